The list-view product search treats the whole text as one exact substring, so "bolt m6" finds nothing for a product named "M6 BOLT", and a search of only spaces hides almost every item. Every typed word should match, in any order, and blank searches should show everything.

ProductFilter decides which BOM items stay visible in list layout. Today it accepts everything only when ChangeTextSearch is null or empty. Otherwise it upper-cases the product's ItemName and checks that it contains the whole upper-cased search text. Word order and spacing therefore have to match the stored name exactly. Operators typing on a touch keyboard will naturally enter words in a different order or leave a stray space, and then the item disappears.

I want to treat the search as a set of words. Each word must occur in the name, ignoring case, and order does not matter. A small private helper next to the ChangeTextSearch property splits the text on spaces and tabs with RemoveEmptyEntries and upper-cases it, treating null as empty. ProductFilter then accepts all entries when there are no words, and otherwise requires terms.All(name.Contains). I keep upper-casing the same way the current code does, so case matching is unchanged. A fuzzier match or a regex would be overkill, and it would change results for single-word searches that work today.

The other rules stay as the current lines show. An entry that is not a BomItem is accepted. An item with no Product or no ItemName is rejected whenever a non-blank search is active. One behaviour does change. A search made only of whitespace used to keep just the names containing that exact run of spaces. It now yields no words and accepts every entry, which is what a user sees as an empty search box. The ChangeTextSearch setter still calls ViewList.View.Refresh, so the filter re-runs on every keystroke as before.

Some examples. Searching "bolt" against "M6 BOLT" is accepted both before and after. Searching "bolt m6" against "M6 BOLT" is rejected today because "BOLT M6" is not a substring, and is accepted with the new lines because both "BOLT" and "M6" occur. Searching "bolt nut" against "M6 BOLT" is rejected in both cases. A test should pin down reordered words, a blank search of "  " accepting everything, and a null ItemName being rejected.

@@ -599,6 +599,14 @@
     }
 
     /// <summary>
+    /// Splits the search text into upper-cased words; a null, empty or blank search gives no words.
+    /// </summary>
+    private string[] SearchTerms()
+    {
+      return (ChangeTextSearch ?? "").ToUpper().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// True for paged cards, false for the single-page list.
     /// </summary>
     private bool _isCardView;
@@ -1011,13 +1019,14 @@
 
 
     /// <summary>
-    /// An empty search accepts every entry, and so does any entry that is not a BomItem. Otherwise
-    /// the match is a case-insensitive substring test on the product name: "bolt" matches "M6
-    /// BOLT". Items with no Product or no name are rejected.
+    /// An empty or blank search accepts every entry, and so does any entry that is not a BomItem.
+    /// Otherwise every word of the search must occur in the product name, ignoring case and word
+    /// order: "bolt m6" matches "M6 BOLT". Items with no Product or no name are rejected.
     /// </summary>
     private void ProductFilter(object sender, FilterEventArgs e)
     {
-      if (string.IsNullOrEmpty(ChangeTextSearch))
+      var terms = SearchTerms();
+      if (terms.Length == 0)
       {
         e.Accepted = true;
       }
@@ -1030,7 +1039,8 @@
           e.Accepted = true;
           return;
         }
-        if (product.Product?.ItemName?.ToUpper().Contains(ChangeTextSearch.ToUpper()) == true)
+        var name = product.Product?.ItemName?.ToUpper();
+        if (name != null && terms.All(t => name.Contains(t)))
         {
           e.Accepted = true;
         }
